The completer device number is shown only as a plain number. With PCI Express ARI there is no device number: these five bits are the top of an eight-bit function number, so the reader has to work out by hand which functions a value covers.

Please add a public AriFunctionNumbering setting on this field, off by default. When it is on, the visual and both text forms of the value should also give the first and last function covered, in the display type in use, and the visual should describe the field accordingly. With it off, all text stays as it is.

The field holds five bits in FieldData and presents them under the name "Device Number (Completer)". That is right for a conventional completer, where the ID is split into bus, device and function. With ARI the same sixteen bits are split into a bus number and one eight-bit function number, and the device number is implied to be zero. The five bits are then the high part of the function number, and nothing in the present text says so.

In GetVisual, both Description and ValueDescription are set to empty strings for a valid field. The viewer gets a formatted number and a name, and nothing more. In GetValue without arguments, v starts out empty and goes through a switch with no cases, so the branch that appends text in brackets is never taken. The place for an explanation already exists in both methods, but nothing fills it.

Take FieldData 21 with all five bits present and the integer display type. Today the visual has an empty ValueDescription, and GetValue returns only what StringFromField makes of the value, presumably 21. A reader looking at an ARI trace has to multiply by eight and add seven to learn that the completer is one of functions 168 to 175. It is easy arithmetic, but it is also easy to forget that it is needed, and then the reader takes 21 for a device.

With the setting on, the same value gives a ValueDescription of "Functions 168-175", and GetValue returns the formatted number followed by that text in brackets, so 21(Functions 168-175) if the number comes out as 21. The lower three bits are not in this field, so a range is the most it can state truthfully. I do not want to name a single function here, because that would suggest a precision the five bits do not have.

The field cannot tell from its own five bits whether ARI is in force. A value of 21 is a legal device number and an equally legal upper part of a function number. Guessing, for instance by treating every non-zero value as ARI, would mislabel ordinary traffic. So it has to be a choice made by whoever knows the topology, and a boolean property that starts as false is the smallest form of that choice.

I prefer a property to a constructor argument. The enclosing group creates this object as element 1 with theVariables as the only argument, and that call has to keep compiling and behaving as it does. A property can also be switched while a decoded packet is on screen, because the text is built on each call and nothing is stored that would go stale.

I also considered replacing the name when the setting is on. The name may well be what other code uses to find or label the element, so changing it with a display option is risky. Name and ID stay as they are in GetVisual. The Description is empty today and is the natural place to say that these are the upper five bits of the ARI function number.

The arithmetic belongs in one helper, since three methods need the same text. It shifts FieldData left by three to get the first function and sets the low three bits to get the last. A value of 0 gives functions 0 to 7 and a value of 31 gives 248 to 255, so the ranges for neighbouring values touch but never overlap, and together they fill the eight-bit space.

The display type matters too. GetValue with an explicit type passes it to StringFromField, and a caller who asks for hexadecimal should not get a decimal range next to it. The helper therefore takes the type as a parameter. For 21 it gives 0xA8-0xAF in hexadecimal and 10101000-10101111 in binary, padded to eight digits so that the five known bits line up. Any other type falls back to decimal.

I format the function numbers locally and do not send them through StringFromField. That function is given this field's Length and Mask, and both describe five bits, not the eight of a function number. Handing it a length of eight with a five-entry mask could go wrong, and I do not want to depend on how it treats that. The cost is that its own hexadecimal prefix may differ from mine, which is worth a look when the two appear side by side.

A field cut short by the end of the data needs care. If Length is below five, FieldData does not hold the whole upper part, and shifting it by three would name the wrong block. In that case the helper returns an empty string, so both text forms fall back to the plain value and ValueDescription stays empty. The Description still applies, because it speaks about the field and not about the value.

The mask is a smaller question. It goes to StringFromField, which probably uses it to mark bits that are not known or not relevant. The range is worked out from FieldData as it stands and ignores the mask. If partly masked values are common in practice, that needs checking, but withholding the range for every non-null mask could well disable the feature altogether, so I leave it out.

With the setting off, the helper returns an empty string before doing any arithmetic. ValueDescription is then empty as now, Description is empty as now, and both GetValue forms return just the StringFromField result. Invalid fields are also unaffected: both text forms still return null, since the new text is only built inside the existing DataValid checks. The comment beside the empty switch says that v stays empty, which is no longer always true, so it has to be reworded.

A test should first pin the default: a new field reports the setting as false, and a decoded 21 gives the same visual and strings as before. With the setting on, it should check 0, 21 and 31 in decimal, and 21 in hexadecimal and binary through the overload that takes a type. It should also switch the setting off again and see the plain text return, and decode a truncated field to confirm that no range is offered.

@@ -5,6 +5,10 @@
  * 184, turned into a one-bit-per-byte stream and set back from one. The display, search,
  * bit-stream and SetValue methods do nothing, or return an empty, null, false or INVALID result,
  * while DataValid is false.
+ *
+ * With AriFunctionNumbering on, GetVisual and both GetValue methods also name the block of eight
+ * functions that the value covers, because under ARI these bits are the upper part of an 8-bit
+ * function number. Only that text changes; the decoded value and all other methods do not.
  */
 using System;
 using System.IO;
@@ -22,6 +26,28 @@
 		/// </summary>
 		protected uint FieldData = (uint)0;
 
+		/// <summary>
+		/// Backing store of AriFunctionNumbering.
+		/// </summary>
+		private bool ariFunctionNumbering = false;
+
+		/// <summary>
+		/// True if the completer uses ARI, where these five bits are the upper part of an 8-bit
+		/// function number and not a device number. The field cannot tell this from its own bits,
+		/// so the caller decides; the default is false.
+		/// </summary>
+		public bool AriFunctionNumbering
+		{
+			get
+			{
+				return this.ariFunctionNumbering;
+			}
+			set
+			{
+				this.ariFunctionNumbering = value;
+			}
+		}
+
 		public Layer0Elem3Elem19Elem0Elem1(Variables theVariables) : base(theVariables)
 		{
 			this.displayType = ProtocolInterface.DisplayTypes.INTEGER;
@@ -89,11 +115,12 @@
 			{
 				result.ID = 0x75972845000100b5;
 				result.Name = "Device Number (Completer)";
-				result.Description = "";
+				// The name stays the same under ARI; only the descriptions explain the other meaning.
+				result.Description = this.ariFunctionNumbering ? "Upper five bits of the ARI function number" : "";
 				result.TransportType = Agilent.BRARENIA.Summit.Protocol.DataTransport.TransportTypes.LEAF;
 				result.Error = this.Error;
 				result.Value = GlobalFunctions.StringFromField((long) this.FieldData, (double) this.Length, this.Mask, this.displayType);
-				result.ValueDescription = "";
+				result.ValueDescription = this.GetFunctionRange(this.displayType);
 				result.ChildElems = null;
 			}
 			return result;
@@ -103,12 +130,13 @@
 		{
 			if (this.DataValid)
 			{
-				string v = "";
-				// The switch has no cases, so v stays empty and the plain formatted value is
-				// returned.
+				// Empty unless ARI numbering is on and all five bits are present.
+				string v = this.GetFunctionRange(this.displayType);
+				// The switch has no cases, so it leaves v as it is.
 				switch (this.ValueID)
 				{
 				}
+				// With v empty, the plain formatted value is returned.
 				if (v != "")
 				{
 					return GlobalFunctions.StringFromField((long) this.FieldData, (double) this.Length, this.Mask, this.displayType) + "(" + v + ")";
@@ -126,7 +154,14 @@
 			if (this.DataValid)
 			{
 				// Formats with the given display type without changing the stored displayType.
-				return GlobalFunctions.StringFromField((long) this.FieldData, (double) this.Length, this.Mask, dt);
+				string text = GlobalFunctions.StringFromField((long) this.FieldData, (double) this.Length, this.Mask, dt);
+				// The function range follows the requested display type as well.
+				string range = this.GetFunctionRange(dt);
+				if (range != "")
+				{
+					return text + "(" + range + ")";
+				}
+				return text;
 			}
 			return null;
 		}
@@ -261,6 +296,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the eight ARI functions that share the current value, or returns an empty string
+		/// if ARI numbering is off or the field was cut short.
+		/// </summary>
+		private string GetFunctionRange(ProtocolInterface.DisplayTypes dt)
+		{
+			// With fewer than five bits the upper part of the function number is incomplete, and
+			// the shift below would name the wrong functions.
+			if (!this.ariFunctionNumbering || this.Length < 5)
+			{
+				return "";
+			}
+			// The low three bits are not part of this field, so they run from 0 to 7. For
+			// example, FieldData 21 covers functions 168 to 175.
+			uint first = this.FieldData << 3;
+			uint last = first | 0x07;
+			return "Functions " + FormatFunctionNumber(first, dt) + "-" + FormatFunctionNumber(last, dt);
+		}
+
+		/// <summary>
+		/// Formats an 8-bit function number; types other than BINARY and HEX give decimal.
+		/// </summary>
+		private static string FormatFunctionNumber(uint number, ProtocolInterface.DisplayTypes dt)
+		{
+			switch (dt)
+			{
+				case ProtocolInterface.DisplayTypes.BINARY:
+				{
+					return Convert.ToString((long) number, 2).PadLeft(8, '0');
+				}
+				case ProtocolInterface.DisplayTypes.HEX:
+				{
+					return "0x" + number.ToString("X2");
+				}
+				default:
+				{
+					return number.ToString();
+				}
+			}
+		}
+
 		public override ulong ID
 		{
 			get
